An elevation cut-off object keeps separate GPS, GLONASS and all angles, but it cannot say which angle applies to a given constellation. Every slot starts at 0, so a GPS angle nobody supplied looks the same as a deliberate 0 degree cut-off, and a caller reading the GPS value gets 0 even when an all angle is held. Callers should be able to ask which cut-off governs a constellation and where it comes from, with the constellation's own value preferred and the all value used otherwise. The existing properties must keep returning what they return today.

The class holds three angles, one each for GPS, GLONASS and all, and exposes each through its own property. Those properties are plain reads of the slots. Nothing relates one slot to another, although the names imply a relationship: an angle held for all constellations says something about GPS too, unless GPS has an angle of its own. At present every caller has to work that rule out alone.

The harder part is that callers do not have the information to apply the rule correctly. Zero puts 0.0f in all three slots, and setCutOff overwrites a slot without leaving any trace that it did so. A slot reading 0 may therefore be untouched, or may have been given a horizon-level cut-off on purpose. Both are sensible states, and they call for opposite answers once an all value exists.

This is the usual case for decoded objects, not a rare one. The header comment says that SetFrom stores the angle only when the code is all, and that the GPS and GLONASS slots change only through direct calls. The decoder creates a new ElevationCutoff for a matching message name, so such an object probably carries an all angle at most. Take an all angle of 10: GpsCutOff gives 0 and AllCutOff gives 10. Someone interested in GPS who reads the obviously named property gets 0, which is not the angle in force.

I want each slot to remember whether it has been filled, and two questions to be answerable from that: which slot governs a constellation, and what its angle is. With all at 10 and nothing else filled, GetCutOffSource for gps gives all and GetEffectiveCutOff gives 10. If setCutOff is then called for gps with 0, the properties still read 0 and 10 exactly as before, but the source becomes gps and the effective angle becomes 0. The present members cannot tell those two states apart.

One tempting alternative is to treat 0 as "not filled" and fall back whenever a slot reads 0. It needs no new state, but it gets the second example wrong by answering 10 where 0 was asked for. Another is to start the slots at an impossible angle such as a negative number. That would change what GpsCutOff, GloCutOff and AllCutOff return on a fresh object, and callers that take 0 today would suddenly see something else. Copying the all angle into the other two slots when it arrives has the same fault, and it would also wipe out a GPS value set earlier. Separate flags avoid all of this.

For precedence I let the constellation's own slot win regardless of the order of calls. The comment beside the fields describes these slots as holding the configuration for the receiver override, and an override that vanished because a general value came later would be surprising. SetFrom is documented as not clearing first, so on a reused object a GPS slot filled earlier stays filled and still outranks a newly decoded all angle. That follows from the rule, but it is easy to miss, so the summary on SetFrom should say it.

Constellations without a slot need a decision as well. setCutOff has cases only for gps, glonass and all, so nothing specific can ever be held for any other system. An all angle covers them by its meaning, so asking about such a system gives the all slot if it is filled. The value none is different: it names no constellation, so it should resolve to none even when an all angle is present. Asking about all itself simply yields the all slot or none.

When nothing applies, GetEffectiveCutOff has to return something. I return 0.0f, which matches what an empty slot already reads as and adds no new exception to a class that is mostly simple getters. The ambiguity of 0 does not come back, because GetCutOffSource reports none in that case, and the summary directs callers there. The angle lookup switches on the source answer and does not repeat the precedence rule, so the two methods cannot drift apart.

The flags have to follow the slots everywhere the slots are written. The cases in setCutOff must raise the matching flag, and Zero must lower all three; otherwise an object that has been cleared would still claim a GPS value and report an effective 0 instead of falling through. As the constructor goes through Zero, a new object also starts with nothing filled. The flag records that the call was made and does not look at the angle, which is what lets a deliberate 0 count.

Existing callers should notice nothing. The three properties and the signature of setCutOff stay as they are, and the new members only add to the public surface. ElevationCutoffInfo, the base class, should still be checked for members with the same names, though a clash there seems unlikely.

A test should pin the fresh object, where every constellation gives source none and angle 0. It should cover the fallback from gps and glonass to an all angle of 10, and a gps value of 0 that beats that 10 while glonass still gets 10. Filling gps first and all second should give the same answers as the reverse order. Asking for none with all filled should give none, and a call to Zero after any of these should bring back the fresh state.

@@ -2,7 +2,9 @@
  * Decodes an elevation cut-off reply, a 32-bit constellation code followed by a float angle, and
  * keeps per-constellation cut-off values. SetFrom records the raw pair and stores the angle only
  * when the code is all. setCutOff routes a value to the GPS, GLONASS or all slot; it is public, so
- * the GPS and GLONASS slots change only through direct calls.
+ * the GPS and GLONASS slots change only through direct calls. Each slot remembers whether it has
+ * been filled, so GetCutOffSource and GetEffectiveCutOff can tell a real 0 from an empty slot and
+ * fall back to the all slot for a constellation that has no value of its own.
  */
 using System;
 
@@ -30,6 +32,10 @@
         private TypeHolder<float> gloCutOff;
         private TypeHolder<float> allCutOff;
 
+        private bool gpsIsSet; // an empty slot reads 0, which is also a valid angle
+        private bool gloIsSet;
+        private bool allIsSet;
+
         public ElevationCutoff() : base(Type)
         {
             Zero();
@@ -42,10 +48,16 @@
             gpsCutOff = 0.0f;
             gloCutOff = 0.0f;
             allCutOff = 0.0f;
+
+            gpsIsSet = false;
+            gloIsSet = false;
+            allIsSet = false;
         }
         /// <summary>
         /// Does not clear first or check for a query or the type name. An exception leaves ret
         /// true, so the call always returns true and keeps any fields read before the failure.
+        /// A gps or glonass slot filled earlier stays filled and still takes precedence over an
+        /// all angle decoded here.
         /// </summary>
         public virtual bool SetFrom(Message message)
         {
@@ -84,9 +96,9 @@
         {
             switch(syst)
             {
-                case eSatSystem.gps:     gpsCutOff = cut; break;
-                case eSatSystem.glonass: gloCutOff = cut; break;
-                case eSatSystem.all:     allCutOff = cut; break;
+                case eSatSystem.gps:     gpsCutOff = cut; gpsIsSet = true; break;
+                case eSatSystem.glonass: gloCutOff = cut; gloIsSet = true; break;
+                case eSatSystem.all:     allCutOff = cut; allIsSet = true; break;
             }
         }
         /// <summary>
@@ -97,5 +109,39 @@
         public TypeHolder<float> GpsCutOff    { get { return gpsCutOff;} }
         public TypeHolder<float> GloCutOff    { get { return gloCutOff;} }
         public TypeHolder<float> AllCutOff    { get { return allCutOff;} }
+
+        /// <summary>
+        /// Names the slot that governs a constellation: its own slot once setCutOff has filled it,
+        /// otherwise the all slot once that is filled, otherwise none. Constellations without a
+        /// slot of their own follow the all slot; asking for none always gives none.
+        /// </summary>
+        public eSatSystem GetCutOffSource(eSatSystem syst)
+        {
+            if(syst == eSatSystem.none)
+                return eSatSystem.none;
+
+            if(syst == eSatSystem.gps && gpsIsSet)
+                return eSatSystem.gps;
+
+            if(syst == eSatSystem.glonass && gloIsSet)
+                return eSatSystem.glonass;
+
+            return allIsSet ? eSatSystem.all : eSatSystem.none;
+        }
+        /// <summary>
+        /// Returns the angle held in the slot that GetCutOffSource names. When that is none the
+        /// result is 0, so a caller that has to tell a missing value from a real 0 must look at
+        /// GetCutOffSource as well.
+        /// </summary>
+        public TypeHolder<float> GetEffectiveCutOff(eSatSystem syst)
+        {
+            switch(GetCutOffSource(syst))
+            {
+                case eSatSystem.gps:     return gpsCutOff;
+                case eSatSystem.glonass: return gloCutOff;
+                case eSatSystem.all:     return allCutOff;
+                default:                 return 0.0f;
+            }
+        }
     }
 }
